The buff icons on the HUD show the remaining time only through the slowly filling mask. On a long buff the last few seconds look almost the same as the ones before, so in a fight the player easily misses that a buff is about to end.

Make the icon itself blink shortly before a timed buff runs out. A short buff should blink only for the last part of its time, and a buff without end never. An icon whose buff is applied anew must start solid again. Designers should be able to tune the blinking, or turn it off, in the inspector.

Today the only thing that tells the player how far a buff has run is the mask. RunTimeMask sets TimeMask.fillAmount to one minus remainTime over effectTime on every frame, and when the time is up it sets the fill to 1. That is correct but strictly linear: nothing marks the final seconds. With a 20 second buff the fill is 0.85 at three seconds left and 0.8625 a quarter of a second later, a difference nobody sees while driving and shooting. The need is for a second signal that appears only near the end.

I want that signal on the icon image, not on the mask. The mask already carries exact information, and making it flicker would spoil the one reading the player has. Blinking the icon beneath leaves the fill values exactly as they are and adds attention where it is wanted. RunTimeMask is the natural home, because it already knows both the remaining and the full time on every frame; a separate coroutine would have to count the same time a second time and could drift from the mask.

For the blinking itself there are three candidates: switching the image on and off, changing its color, or setting the alpha on its canvas renderer. Switching the component is risky, since GetBuffIcon is started on the same image and probably uses that switch to hide an icon whose sprite is missing; the two would fight. Changing color means remembering what the prefab had so it can be put back. The alpha of the canvas renderer is a separate multiplier whose neutral value is always 1, so returning to solid needs no memory at all.

The wave is a cosine over the time since blinking began, mapped between a lowest alpha and 1. It starts at full alpha, so when the remaining time crosses the threshold during normal play the icon fades down from solid and does not jump. I express speed as blinks per second rather than as a period, because a value of 0 typed in the inspector then simply leaves the icon solid, with no division by zero to guard. The defaults are 3 seconds, 2 blinks per second and a lowest alpha of 0.3, which keeps the picture recognisable at its dimmest.

Short buffs need care. With a flat three second window, a buff lasting 3 seconds or less would blink from its first moment, and the warning would mean nothing. So the window is the smaller of the fixed time and a share of the effect time, a quarter by default. For any buff of 12 seconds or more the fixed 3 seconds apply; a 4 second buff blinks only in its last second. Setting the fixed time to 0 makes the window empty, and as the loop only runs while remainTime is above 0, the blinking is then off.

Two concrete cases. For AddBuff with remainTime and effectTime both 20, the icon stays at alpha 1 until 3 seconds are left. At 2.75 seconds half a blink has passed, so the alpha is 0.3, and at 2.5 seconds it is 1 again; under the present code it is never touched, while the mask shows the same fill in both. For a 4 second buff, 2 seconds left gives alpha 1 and 0.75 seconds left gives 0.3.

Reuse is the trap. AddBuff stops the icon's coroutines, and if that happens in the dim half of a blink, the alpha would stay low. A refreshed timed buff would correct itself in its first step, but one with effectTime 0 never starts RunTimeMask and would stay faded for good. So AddBuff puts the alpha back to 1 next to where it clears the mask, which covers refreshed, recycled and endless icons alike. When the time runs out RunTimeMask also restores 1, so an icon that still waits to be closed stands solid under a full mask.

RunTimeMask has to stop being static to read the inspector values; it is private, and the call in AddBuff reads the same either way. BuffSystem passes the id and two floats to AddBuff and calls CloseBuffID with the id, and both signatures stay. The new fields carry initial values, so components already placed in scenes should take the defaults and start blinking without setup.

A test should pin down alpha 1 just above the window and exactly on it, 0.3 half a blink later, the shorter window for a short buff, and no blinking with the time set to 0. It should also reapply a buff with effectTime 0 while its icon is dim and expect alpha 1, and confirm the fill values are unchanged. Whether 0.3 reads well against the real HUD art still has to be checked by eye.

@@ -5,17 +5,37 @@
 
 /// <summary>
 /// The buff icons of the player's own tank on the uGUI HUD: one icon per buff, its time mask
-/// running down over the buff's effect time; icons are kept for reuse when a buff ends. The
-/// icons ("icon_" + buff id) come from the icon bundle.
+/// running down over the buff's effect time and the icon blinking shortly before the end; icons
+/// are kept for reuse when a buff ends. The icons ("icon_" + buff id) come from the icon bundle.
 /// </summary>
 public class U_BuffIconMgr : UGUISingleton<U_BuffIconMgr>
 {
     public GameObject BuffIconPrefab;
 
+    /// <summary>
+    /// Seconds before its end at which a buff's icon starts to blink; 0 turns the blinking off.
+    /// </summary>
+    public float BlinkTime = 3f;
+
+    /// <summary>
+    /// The largest part of the effect time spent blinking, so that short buffs do not blink throughout.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BlinkMaxShare = 0.25f;
+
+    public float BlinksPerSecond = 2f;
+
+    /// <summary>
+    /// Alpha of the icon at the dimmest point of a blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BlinkMinAlpha = 0.3f;
+
     private List<BuffIcon> mIcons = new List<BuffIcon>();
 
     /// <summary>
-    /// A buff already shown restarts its mask; effectTime 0 means a buff without end.
+    /// A buff already shown restarts its mask and its icon is solid again until the new end is
+    /// near; effectTime 0 means a buff without end, which never blinks.
     /// </summary>
     public void AddBuff(string buffId, float remainTime, float effectTime)
     {
@@ -33,6 +53,8 @@
         icon.BuffID = buffId;
         icon.StartCoroutine(GetBuffIcon(icon.Icon, "icon_" + buffId));
         icon.TimeMask.fillAmount = 0f;
+        // the icon may have been stopped in the middle of a blink
+        icon.Icon.canvasRenderer.SetAlpha(1f);
         if (effectTime > 0f)
             icon.StartCoroutine(RunTimeMask(icon, remainTime, effectTime));
     }
@@ -67,16 +89,34 @@
     }
 
     /// <summary>
-    /// The mask fills as the buff runs out: empty at full time, full at its end.
+    /// The mask fills as the buff runs out: empty at full time, full at its end. The icon blinks
+    /// when the end is near and is solid again once the time is up.
     /// </summary>
-    private static IEnumerator RunTimeMask(BuffIcon icon, float remainTime, float effectTime)
+    private IEnumerator RunTimeMask(BuffIcon icon, float remainTime, float effectTime)
     {
         while (remainTime > 0f)
         {
             icon.TimeMask.fillAmount = 1f - remainTime / effectTime;
+            icon.Icon.canvasRenderer.SetAlpha(GetBlinkAlpha(remainTime, effectTime));
             yield return null;
             remainTime -= Time.deltaTime;
         }
         icon.TimeMask.fillAmount = 1f;
+        icon.Icon.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// The icon's alpha at the given remaining time: 1 until the blinking starts, then a wave
+    /// between 1 and BlinkMinAlpha that begins at 1.
+    /// </summary>
+    private float GetBlinkAlpha(float remainTime, float effectTime)
+    {
+        float blinkTime = Mathf.Min(BlinkTime, effectTime * BlinkMaxShare);
+        if (remainTime >= blinkTime)
+            return 1f;
+
+        float blinks = (blinkTime - remainTime) * BlinksPerSecond;
+        float wave = 0.5f + 0.5f * Mathf.Cos(blinks * 2f * Mathf.PI);
+        return Mathf.Lerp(BlinkMinAlpha, 1f, wave);
     }
 }
